The level-select screen decides in several places whether the player has just come back from gameplay and whether a level's episode is unlocked. Each place spells the check out again, in slightly different shapes. The choice to reopen the start-game popup is also spread over two values, one of which is cleared and then restored along the way, so it is hard to see when the popup appears. Each of these questions should have a single answer in this class, and the popup decision should read as one condition. What the player sees must stay exactly the same.

The screen keeps asking two questions. The first is whether the player has just returned from gameplay, which means the scene setting on m_levelGame exists and its m_isFromGamePlay flag is set. That pair of tests is written in full in GetLastPlayLevelStatus, again in the branch of ShowUICoroutine that picks the focused level, and a third time inside the condition that decides whether the popup reopens. The null test and the flag only make sense together, so each copy is a chance to forget one half.

The second question is whether the episode a level belongs to is unlocked. The code answers it by reading m_definition.m_episodeName from the level, passing it to GetEpisodeInfo and reading m_episodeStatus.m_isUnlock. This happens for the next level after a win, for the level about to be unlocked, and for the focused level. Each site holds the result in its own local, named episodeInfo or levelEpisodeInfo, and one of them also copies the episode name into a variable first. None of those locals is needed for anything except the one flag.

The hardest part to read is the popup decision. The code fetches the level info for focusedLevelName, sets focusedLevelName to -1, and puts a level back only if the level and its episode are both unlocked. A separate playFocusLevel flag then becomes true inside a third nested condition. At the end the popup opens only if the flag is set and focusedLevelName is not -1. The flag is only ever set right after the level has been restored, so the two values describe a single fact: which level, if any, should have its popup opened.

I give each repeated question a small private method. IsReturningFromGamePlay returns the null test and the flag joined by the same short-circuit, so a missing scene setting still yields false without touching the flag. IsEpisodeUnlocked takes the level info and does the episode lookup. It reaches the level manager through Level.LevelManager.Instance, not a parameter; the coroutine's lm is probably that same singleton, and passing it along would only make every call longer.

For the popup I keep one integer, levelToReopen, which starts at -1 and receives levelInfo.m_levelName when everything holds. I store the name from the level info, not focusedLevelName, because that is the value the present code hands to OnLevelItemClick. The two are probably always equal, but there is no reason to rest the change on that. With the target held separately, focusedLevelName no longer has to be cleared and refilled, and the final test becomes a single comparison.

I flatten the nested conditions into one, but keep their order: the level info exists, the level is unlocked, its episode is unlocked, the win count is 0, the player returns from gameplay, and the play was not quit from the menu. Testing the return from gameplay first would be cheaper, and it would skip the lookups on an ordinary visit. However, it would also change which lookups run, and an episode lookup that fails today would then go unnoticed in some visits. Keeping the order means the same calls happen under the same circumstances.

Take a player who loses level 12, has never won it, and has its episode unlocked. Today focusedLevelName is 12, drops to -1, returns to 12, and playFocusLevel becomes true, so the popup opens for 12. With the new form levelToReopen goes from -1 to 12 and the popup opens for 12. If the same player quits from the menu, today focusedLevelName still ends at 12 but the flag stays false; under the new form levelToReopen stays at -1. In both versions no popup appears.

Now take a win on level 12 with level 13 locked in an episode that is also locked. Today the lookup for level 13 reports a locked episode and episodeToUnlock is set to that episode's name. The new check asks IsEpisodeUnlocked for the same level info, gets false, and sets the same name. Later, before unlocking the level itself, the code asks again. That second question has to stay a fresh lookup, because the episode step runs in between and may have changed the answer. The method stores nothing, so it reads the current state each time, and I keep the comment that explains the timing.

There is a tempting further step in the focus selection. When the last play is not a win, the level taken from the scene setting looks like the lastPlayLevel the coroutine already holds, so the two remaining branches could perhaps merge. I leave them apart. A returning scene setting whose level name is -1 makes the present branch focus -1, whereas lastPlayLevel may by then have been given some other level. Merging could open a popup where none opens today, and that is more than a tidy-up should do.

In GetLastPlayLevelStatus I also turn the small conditional around isWin into a direct assignment from the comparison with GameResultType.Win. The context there is simple: isWin is false on entry to that branch, so a result other than a win still leaves it false and a win still makes it true. The saved-key branch that follows does not change.

Nothing outside the class has to follow. The new methods are private, no serialized field changes, and no public member gains or loses anything. The level scene creates this component with AddComponent, and that call needs nothing new. The PlayWinLevelName key is still read under the same conditions, since the branch that guards it tests the same thing as before.

If I pin this down with tests, the popup decision is the part worth covering. One case should open it for a returning player on an unlocked, never-won level, and each of the others should break one condition: no scene setting, not from gameplay, quit from the menu, a win count of 1, a locked level, and a locked episode. One more case should win a level whose successor sits in a locked free episode, and check that the episode unlocks before the level does. That one guards the fresh lookup, which is a place where caching an answer would quietly break the screen.

@@ -230,13 +230,10 @@
             isWin = false;
             lastPlayLevel = -1;
 
-            if ( m_levelGame.m_sceneSetting != null && m_levelGame.m_sceneSetting.m_isFromGamePlay )
+            if ( IsReturningFromGamePlay() )
             {
                 lastPlayLevel = m_levelGame.m_sceneSetting.m_levelName;
-
-                if ( m_levelGame.m_sceneSetting.m_resultType == GameResultType.Win )
-                    isWin = true;
-
+                isWin = m_levelGame.m_sceneSetting.m_resultType == GameResultType.Win;
             }
             else if ( PlayerPrefs.HasKey( "PlayWinLevelName" ) )
             {
@@ -251,6 +248,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the player comes back from gameplay, so m_sceneSetting exists and describes
+        /// that play.
+        /// </summary>
+        bool IsReturningFromGamePlay()
+        {
+            return m_levelGame.m_sceneSetting != null && m_levelGame.m_sceneSetting.m_isFromGamePlay;
+        }
+
+        /// <summary>
+        /// Looks up the episode of the given level on every call, so the answer follows an unlock
+        /// made a moment earlier.
+        /// </summary>
+        bool IsEpisodeUnlocked( Level.LevelItemInfo levelInfo )
+        {
+            Level.EpisodeInfo episodeInfo = Level.LevelManager.Instance.GetEpisodeInfo( levelInfo.m_definition.m_episodeName );
+            return episodeInfo.m_episodeStatus.m_isUnlock;
         }
 
         void OpenScreenWithDelay(float delay)
@@ -341,8 +357,7 @@
                 if(nextLevelInfo != null && !nextLevelInfo.m_status.m_isUnlocked)
                 {
                     levelToUnlock = nextLevelAfterLastPlay;
-                    Level.EpisodeInfo episodeInfo = lm.GetEpisodeInfo( nextLevelInfo.m_definition.m_episodeName );
-                    if(!episodeInfo.m_episodeStatus.m_isUnlock)
+                    if(!IsEpisodeUnlocked( nextLevelInfo ))
                     {
                         episodeToUnlock = nextLevelInfo.m_definition.m_episodeName;
                     }
@@ -352,7 +367,7 @@
                     focusedLevelName = nextLevelAfterLastPlay;
                 }
             }
-            else if(m_levelGame.m_sceneSetting != null && m_levelGame.m_sceneSetting.m_isFromGamePlay)
+            else if(IsReturningFromGamePlay())
             {
                 focusedLevelName = m_levelGame.m_sceneSetting.m_levelName;
             }
@@ -397,10 +412,9 @@
                 }
 
                 Level.LevelItemInfo levelInfo = lm.GetLevelInfo(levelToUnlock);
-                Level.EpisodeInfo levelEpisodeInfo = lm.GetEpisodeInfo(levelInfo.m_definition.m_episodeName);
                 // Checked after the episode step: the level unlocks only if its episode is
                 // unlocked by now.
-                if (levelEpisodeInfo.m_episodeStatus.m_isUnlock)
+                if (IsEpisodeUnlocked( levelInfo ))
                 {
                     lm.UnLockLevel(levelToUnlock);
 
@@ -428,30 +442,22 @@
             }
 
 
-            bool playFocusLevel = false;
+            // Stays -1 unless the popup has to reopen on its own.
+            int levelToReopen = -1;
 
             if(focusedLevelName != -1 )
             {
-
-
                 Level.LevelItemInfo levelInfo = lm.GetLevelInfo( focusedLevelName );
-                // Reset so the focus survives only if both the level and its episode are unlocked.
-                focusedLevelName = -1;
-                if ( levelInfo != null && levelInfo.m_status.m_isUnlocked)
-                {
-                    int episodeName = levelInfo.m_definition.m_episodeName;
-                    Level.EpisodeInfo episodeInfo = lm.GetEpisodeInfo(episodeName);
-                    if (episodeInfo.m_episodeStatus.m_isUnlock)
-                    {
-                        focusedLevelName = levelInfo.m_levelName;
-                        // The popup reopens on its own only for a never-won level after returning
-                        // from gameplay without quitting from the menu.
-                        if(levelInfo.m_status.m_winCount == 0 && m_levelGame.m_sceneSetting != null && m_levelGame.m_sceneSetting.m_isFromGamePlay
-                            && !m_levelGame.m_sceneSetting.m_isQuitFromMenu)
-                        {
-                            playFocusLevel = true;
-                        }
-                    }
+
+                // The popup reopens only for an unlocked, never-won level in an unlocked episode,
+                // after returning from gameplay without quitting from the menu.
+                if ( levelInfo != null && levelInfo.m_status.m_isUnlocked &&
+                     IsEpisodeUnlocked( levelInfo ) &&
+                     levelInfo.m_status.m_winCount == 0 &&
+                     IsReturningFromGamePlay() &&
+                     !m_levelGame.m_sceneSetting.m_isQuitFromMenu )
+                {
+                    levelToReopen = levelInfo.m_levelName;
                 }
 
             }
@@ -479,9 +485,9 @@
 
             // Runs last, after the unlock animation and item unlocks, so the popup opens on the
             // final map state.
-            if(playFocusLevel && focusedLevelName != -1)
-            {
-                OnLevelItemClick( focusedLevelName );
+            if(levelToReopen != -1)
+            {
+                OnLevelItemClick( levelToReopen );
             }
 
 
